The math and geography tests mostly show the accepting side of each rule. The tolerant double checks are there to show which values count as equal, whole or zero, but not that clearly different values stay different, so an overly generous tolerance could slip through. Rounding is only shown for hundredths, containment is not tried one side at a time, and points are only shown at or beyond their limits. Please cover the rejecting and ordinary cases too, including areas on one side of the 180° meridian, and keep every existing check.

These tests describe what the types accept far better than what they refuse. The summary at the top says the double checks show that values a tiny representation error apart count as equal, whole or zero. That is half of a tolerance. The other half is that a real difference is still a difference, and a tolerance that has grown too wide breaks exactly that half without any of the accepting checks noticing.

The checks on whole numbers and signs show it plainly. IstGanzzahlig is asserted for 3.0000000000001 and IstVorzeichenVerschieden for -1.0 against 2.0, both expected true. A version of either that always answers true satisfies those two lines. With the new cases, 2.5 must not count as whole, and neither the pair 1.0 and 2.0 nor the pair -1.0 and -2.0 may count as having different signs, so a constant answer fails at once.

Floor has the same gap in a subtler form. The present line expects 2.9999999999999 to give 3, and plain rounding to the nearest whole number gives 3 as well, so the test cannot tell the two apart. I add 2.9, which must give 2 where rounding gives 3, and -2.1, which must give -3 where both rounding and truncation give -2. Together they fix the direction of the cut on both sides of zero.

For equality I want one refusal near the tolerance and one at a large magnitude. A gap of 1e-9 at 1.0 is still far larger than representation error, and a gap of 1 at 1e6 is a relative difference of only 1e-6 yet obviously real. For ordering, the interesting case is 0.3 against 0.1 + 0.2: the raw operator says 0.3 is smaller, because the sum comes out slightly above it, while a tolerant comparison should say it is not. I keep 0.001 as the value that must not be zero, well away from any sensible threshold, since I do not want the test to dictate the exact constant.

Rounding is currently exercised with a factor of 100 for real work and 0 for the pass-through. That leaves it open whether the factor is honoured in general. I use 2.25 with 10 and 2.5 and -2.5 with 1, because those inputs are exact in binary and land on a true tie. Rounding half to even gives 2.2, 2 and -2 there, whereas commercial rounding must give 2.3, 3 and -3. The existing 2.345 case covers the inexact tie, so the two complement each other.

Containment has a refusal already, but it swaps the two areas, so the candidate sticks out on all four sides at once. An implementation that compares only longitudes, or only latitudes, still answers false there. I therefore move one bound at a time: 8 in the west, 52 in the north, 22 in the east, 38 in the south, each against an area reaching from 10 to 20 and from 40 to 50. For the candidate with north 52, a longitude-only comparison sees 12 to 18 within 10 to 20 and says inside, and the new line rejects that answer.

Around the 180° meridian, the check at hand covers an area that spans 350° and must not fit into the narrow one. The everyday case is a small area lying wholly on one side. From 172 to 178 sits in the eastern part of an area running from 170 to -170, and from -178 to -172 sits in the western part. Both must be inside, and each needs a near miss, so I also try 160 as a west bound and -160 as an east bound.

The reverse combination deserves its own line. When the crossing area is asked whether it lies within one from 160 to 179, a naive comparison finds 170 above 160 and -170 below 179 and says yes. The correct answer is no, because the area continues past 180. I choose latitudes of 20 and -20 for the outer area so that only longitude can decide the result.

For points, the nearby checks sit at the latitude limits and at longitude -180, where a value is adjusted. A clamp that pushed every latitude to 90 or -90 according to its sign would still satisfy them. A point at -75 and 40 must come back as it went in, and a longitude of -190 must become 170, which shows wrapping from the western end by more than the boundary value.

I keep the refusals as separate tests where they form a topic of their own, so a failure name says which half of a rule broke, and place the rounding and single-side cases beside their relatives. The opening summary also needs to mention refusals and kept values. Only expectations change here, no production behaviour. I expect the one-sided areas to hold already, since the meridian is handled deliberately, but running the tests still has to confirm it; a failure there would probably point to a real fault in containment rather than a reason to soften the case.

@@ -1,9 +1,10 @@
 /*
  * Tests the tolerant double extensions, commercial rounding and the geographic area and point
  * types. The double checks show that values a tiny representation error apart count as equal,
- * whole or zero. The area checks show containment, also across the 180° meridian, and growing an
- * area by another area or by margins. The point checks show how longitude wraps and latitude is
- * clamped.
+ * whole or zero, and that real differences do not. The area checks show containment and what falls
+ * outside, also across the 180° meridian, and growing an area by another area or by margins. The
+ * point checks show how longitude wraps and latitude is clamped, and that values in range are
+ * kept.
  */
 using IxveNor.Math;
 using IxveNor.Math.Geography;
@@ -31,6 +32,23 @@
         }
 
         [Fact]
+        public void DoubleComparisonsRejectRealDifferences()
+        {
+            // A gap of 1e-9 at 1.0 is a real difference, and so is a gap of 1 at 1e6.
+            Assert.False(1.0.IstGleich(1.0 + 1e-9));
+            Assert.False(1e6.IstGleich(1e6 + 1));
+            // 0.3 lies below 0.1 + 0.2 only by representation error, so it is not smaller.
+            Assert.False(0.3.IstKleinerAls(0.1 + 0.2));
+            Assert.False(0.001.IstNull());
+            Assert.False(2.5.IstGanzzahlig());
+            // Floor cuts a real fraction down, also below zero, where rounding would give 3 and -2.
+            Assert.Equal(2.0, 2.9.Floor());
+            Assert.Equal(-3.0, (-2.1).Floor());
+            Assert.False(1.0.IstVorzeichenVerschieden(2.0));
+            Assert.False((-1.0).IstVorzeichenVerschieden(-2.0));
+        }
+
+        [Fact]
         public void RundeKaufmaennischRoundsHalfAwayFromZero()
         {
             // The second argument 100 rounds to hundredths; 2.345 has no exact binary form, yet it
@@ -38,6 +56,11 @@
             Assert.Equal(2.35, DoubleExtension.RundeKaufmaennisch(2.345, 100));
             Assert.Equal(-2.35, DoubleExtension.RundeKaufmaennisch(-2.345, 100));
             Assert.Equal(2.34, DoubleExtension.RundeKaufmaennisch(2.344, 100));
+            // 10 rounds to tenths and 1 to whole numbers. These ties are exact in binary, and
+            // rounding half to even would give 2.2, 2 and -2.
+            Assert.Equal(2.3, DoubleExtension.RundeKaufmaennisch(2.25, 10));
+            Assert.Equal(3.0, DoubleExtension.RundeKaufmaennisch(2.5, 1));
+            Assert.Equal(-3.0, DoubleExtension.RundeKaufmaennisch(-2.5, 1));
             // A factor of 0 returns the value unchanged.
             Assert.Equal(2.345, DoubleExtension.RundeKaufmaennisch(2.345, 0));
         }
@@ -53,6 +76,12 @@
             // areas flips the result.
             Assert.True(new GeographyArea(12, 48, 18, 42).IsInside(area));
             Assert.False(area.IsInside(new GeographyArea(12, 48, 18, 42)));
+            // The area reaches from 10 to 20 and from 40 to 50. Going past just one side, here west,
+            // north, east and south in turn, is enough to be outside.
+            Assert.False(new GeographyArea(8, 48, 18, 42).IsInside(area));
+            Assert.False(new GeographyArea(12, 52, 18, 42).IsInside(area));
+            Assert.False(new GeographyArea(12, 48, 22, 42).IsInside(area));
+            Assert.False(new GeographyArea(12, 48, 18, 38).IsInside(area));
             // A west value above the east value means the area crosses the 180° meridian, and
             // containment is checked across it.
             Assert.True(new GeographyArea(175, 5, -175, -5).IsInside(new GeographyArea(170, 10, -170, -10)));
@@ -77,6 +106,21 @@
         }
 
         [Fact]
+        public void AreaOnOneSideOfDateLineIsComparedWithDateLineArea()
+        {
+            var dateLineArea = new GeographyArea(170, 10, -170, -10);
+
+            // An area wholly east or wholly west of Greenwich fits if it stays within 170 and -170.
+            Assert.True(new GeographyArea(172, 5, 178, -5).IsInside(dateLineArea));
+            Assert.True(new GeographyArea(-178, 5, -172, -5).IsInside(dateLineArea));
+            Assert.False(new GeographyArea(160, 5, 178, -5).IsInside(dateLineArea));
+            Assert.False(new GeographyArea(-178, 5, -160, -5).IsInside(dateLineArea));
+            // The area across the meridian goes on past 180, so it does not fit into one that ends
+            // at 179, although -170 is the smaller number.
+            Assert.False(dateLineArea.IsInside(new GeographyArea(160, 20, 179, -20)));
+        }
+
+        [Fact]
         public void GeographyPointWrapsLongitudeAndClampsLatitude()
         {
             // Longitude 190 wraps round to -170, and latitude 95 is clamped to 90.
@@ -87,5 +131,16 @@
             // Longitude -180 is stored as 180, and latitude -95 is clamped to -90.
             Assert.Equal(new GeographyPoint(180, -90), new GeographyPoint(-180, -95));
         }
+
+        [Fact]
+        public void GeographyPointKeepsValuesInRangeAndWrapsWestward()
+        {
+            var point = new GeographyPoint(-75, 40);
+            Assert.Equal(-75, point.Longitude);
+            Assert.Equal(40, point.Latitude);
+
+            // Longitude -190 wraps round the other way, to 170.
+            Assert.Equal(170, new GeographyPoint(-190, 0).Longitude);
+        }
     }
 }
